When a provider's web-service addresses are moved to TISS 3.02.00 or 3.02.01, any address with no known counterpart is saved as an empty string. The analysis-statement address is always saved empty. If an address for the newer version has already been entered, the move silently erases it, and the provider has to notice and type it again.

Keep an address that is already saved for the target version whenever the move has nothing to put in its place. Addresses that are found must still be saved as today, and an address with nothing saved must still end up empty. Both versions should behave alike.

Both migration routines end the same way. They normalise four looked-up addresses so that a missing one becomes string.Empty, then call GravaInformacaoParametro five times for the target version. Four calls pass the looked-up values and the fifth passes a literal string.Empty for URLDemonstrativoAnalise. None of the five looks at what the target version already holds, so an empty result is written with the same authority as a real address.

That is the cause of the loss. An empty string here means that the routine has nothing to offer, not that the provider wants a blank address. It is worst for the analysis statement, because that call can only ever blank the setting. These routines run when the main form starts and again around logoff, so the erasure happens without anyone asking for it. An address typed in for the new version before the first such run is probably the usual victim.

I want the rule in one place, because ten calls across two versions need it. A small private method, GravaEnderecoMigrado, takes the same three arguments in the same order as GravaInformacaoParametro. If the incoming address is empty and the target version already has a non-empty one, it returns without writing. Otherwise it passes everything on unchanged. I keep it private because another form enumerates the menu's public instance methods by reflection, and a new public method would turn up there.

The simplest alternative is to skip every empty address. I reject it because a provider with nothing saved gets an empty value written today, and other code may rely on that parameter being present. Writing the empty string when nothing is saved preserves that. Another option is to fold the saved address into the normalising expressions, but that makes long conditional lines longer, and in the 3.02.01 routine it sits awkwardly beside the version-token replacements. It would also leave the literal empty analysis-statement call to be treated separately.

Take the 3.02.00 routine with ParametroStatusAutorizacao normalised to an empty string while "EnderecoX" is already saved for URLConsultaStatusAutorizacao. Today the call writes the empty string and "EnderecoX" is gone. With the new rule the method finds "EnderecoX", returns, and the setting stays. If nothing is saved for that type, the empty string is written just as now. For 3.02.01, a looked-up status address of "Lote_3_02_00_ws30200" becomes "Lote_3_02_01_ws30201" through the existing replacements and is written in both cases, even over a saved address. I leave that precedence alone: the gap is about having nothing to write, not about which of two real addresses wins.

The saved value is read with _RI.GetParametroURL and an as string cast, so a null or non-string result counts as nothing saved. The read happens only when the incoming address is empty, so a found address costs no extra lookup. One thing still has to be checked: that GetParametroURL returns only what is stored for the requested version and does not fall back to some default. If it did fall back, the empty write would be skipped although nothing had been saved. An exception from that read propagates like one from a save, so the marker is still not inserted and the provider gets another attempt.

Some comments need to follow the behaviour. The summary of HabilitaPluginsTISS_3_02_00 should mention that a saved address is kept, and the remarks on the analysis statement can no longer say it is saved empty without qualification. The remark about the marker speaks of five saves, which stops being accurate once one of them may be skipped. The marker rows themselves, their names and their position after the addresses stay as they are.

A test should pin three cases for each version: an empty lookup with a saved address, which must survive; an empty lookup with nothing saved, which must give an empty value; and a found address, which must replace whatever was saved. The analysis statement deserves its own case, since its incoming value is always empty. Providers that already carry the marker are not revisited, so addresses already blanked are not restored.

@@ -204,9 +204,10 @@
         /// <summary>
         /// Copies this provider's 3.01.00 address settings into the 3.02.00 parameters once per
         /// provider. Each 3.01.00 value is used as a key, matched ignoring case, into the matching
-        /// _RI.EnderecosWebServices collection, and the found value is saved for 3.02.00. Every
-        /// exception is swallowed silently. Because the marker is inserted last, a failed run is
-        /// retried on the next call.
+        /// _RI.EnderecosWebServices collection, and the found value is saved for 3.02.00. When no
+        /// value is found, an address already saved for 3.02.00 is kept. Every exception is
+        /// swallowed silently. Because the marker is inserted last, a failed run is retried on the
+        /// next call.
         /// </summary>
         public void HabilitaPluginsTISS_3_02_00()
         {
@@ -266,15 +267,15 @@
                         ParametroStatusAutorizacao = string.IsNullOrEmpty(ParametroStatusAutorizacao) ? string.Empty : ParametroStatusAutorizacao;
                         ParametroSolicitacaoProcedimento = string.IsNullOrEmpty(ParametroSolicitacaoProcedimento) ? string.Empty : ParametroSolicitacaoProcedimento;
 
-                        GravaInformacaoParametro(TipoInformacaoParametro.URLFaturamento, ParametroFaturamento, VersaoTISS.TISS_3_02_00);
-                        GravaInformacaoParametro(TipoInformacaoParametro.URLVerificaElegibilidade, ParametroElegibilidade, VersaoTISS.TISS_3_02_00);
-                        GravaInformacaoParametro(TipoInformacaoParametro.URLConsultaStatusAutorizacao, ParametroStatusAutorizacao, VersaoTISS.TISS_3_02_00);
-                        GravaInformacaoParametro(TipoInformacaoParametro.URLSolicitacaoProcedimentoAutorizacao, ParametroSolicitacaoProcedimento, VersaoTISS.TISS_3_02_00);
-                        // No analysis-statement address is derived; it is saved as an empty string
-                        // for 3.02.00.
-                        GravaInformacaoParametro(TipoInformacaoParametro.URLDemonstrativoAnalise, string.Empty, VersaoTISS.TISS_3_02_00);
-
-                        // Written only after all five saves succeed, so any exception above leaves
+                        GravaEnderecoMigrado(TipoInformacaoParametro.URLFaturamento, ParametroFaturamento, VersaoTISS.TISS_3_02_00);
+                        GravaEnderecoMigrado(TipoInformacaoParametro.URLVerificaElegibilidade, ParametroElegibilidade, VersaoTISS.TISS_3_02_00);
+                        GravaEnderecoMigrado(TipoInformacaoParametro.URLConsultaStatusAutorizacao, ParametroStatusAutorizacao, VersaoTISS.TISS_3_02_00);
+                        GravaEnderecoMigrado(TipoInformacaoParametro.URLSolicitacaoProcedimentoAutorizacao, ParametroSolicitacaoProcedimento, VersaoTISS.TISS_3_02_00);
+                        // No analysis-statement address is derived; one already saved for 3.02.00
+                        // stays, otherwise an empty string is saved.
+                        GravaEnderecoMigrado(TipoInformacaoParametro.URLDemonstrativoAnalise, string.Empty, VersaoTISS.TISS_3_02_00);
+
+                        // Written only after all five addresses are handled, so any exception above leaves
                         // the provider unmarked.
                         param = new TSW_PRG_ParametrosGerais();
                         param.sNomeParametro = "Habilita_URL_TISS_3_02_00";
@@ -286,6 +287,21 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Saves an address obtained while moving to a newer standard. When endereco is empty and
+        /// versao already has an address saved for this type, nothing is written and the saved
+        /// address stays. In every other case endereco is written as received, even if empty.
+        /// </summary>
+        private void GravaEnderecoMigrado(TipoInformacaoParametro tipo, string endereco, VersaoTISS versao)
+        {
+            if (string.IsNullOrEmpty(endereco) && !string.IsNullOrEmpty(_RI.GetParametroURL(tipo, versao) as string))
+            {
+                return;
+            }
+
+            GravaInformacaoParametro(tipo, endereco, versao);
         }
 
         /// <summary>
@@ -346,12 +362,13 @@
                         ParametroStatusAutorizacao = string.IsNullOrEmpty(ParametroStatusAutorizacao) ? string.Empty : ParametroStatusAutorizacao.Replace("3_02_00", "3_02_01").Replace("30200", "30201");
                         ParametroSolicitacaoProcedimento = string.IsNullOrEmpty(ParametroSolicitacaoProcedimento) ? string.Empty : ParametroSolicitacaoProcedimento.Replace("3_02_00", "3_02_01").Replace("30200", "30201");
 
-                        GravaInformacaoParametro(TipoInformacaoParametro.URLFaturamento, ParametroFaturamento, VersaoTISS.TISS_3_02_01);
-                        GravaInformacaoParametro(TipoInformacaoParametro.URLVerificaElegibilidade, ParametroElegibilidade, VersaoTISS.TISS_3_02_01);
-                        GravaInformacaoParametro(TipoInformacaoParametro.URLConsultaStatusAutorizacao, ParametroStatusAutorizacao, VersaoTISS.TISS_3_02_01);
-                        GravaInformacaoParametro(TipoInformacaoParametro.URLSolicitacaoProcedimentoAutorizacao, ParametroSolicitacaoProcedimento, VersaoTISS.TISS_3_02_01);
-                        // The analysis-statement address is again saved empty, here for 3.02.01.
-                        GravaInformacaoParametro(TipoInformacaoParametro.URLDemonstrativoAnalise, string.Empty, VersaoTISS.TISS_3_02_01);
+                        GravaEnderecoMigrado(TipoInformacaoParametro.URLFaturamento, ParametroFaturamento, VersaoTISS.TISS_3_02_01);
+                        GravaEnderecoMigrado(TipoInformacaoParametro.URLVerificaElegibilidade, ParametroElegibilidade, VersaoTISS.TISS_3_02_01);
+                        GravaEnderecoMigrado(TipoInformacaoParametro.URLConsultaStatusAutorizacao, ParametroStatusAutorizacao, VersaoTISS.TISS_3_02_01);
+                        GravaEnderecoMigrado(TipoInformacaoParametro.URLSolicitacaoProcedimentoAutorizacao, ParametroSolicitacaoProcedimento, VersaoTISS.TISS_3_02_01);
+                        // No analysis-statement address is derived here either; one already saved
+                        // for 3.02.01 stays, otherwise an empty string is saved.
+                        GravaEnderecoMigrado(TipoInformacaoParametro.URLDemonstrativoAnalise, string.Empty, VersaoTISS.TISS_3_02_01);
 
                         // The 3.02.01 marker comes last, so a failure in any earlier save leaves
                         // this provider eligible for another attempt.
